Several "restored" or "turned off" checks in the Pong tests can pass without the feature ever having acted. The rally-reset test never confirms the court was changed before the reset. The slow-time test never confirms slow time came back after D. Both should prove the change before proving the undo.

The rally test presses R, Y, Alpha8, Alpha2 and H, waits two seconds, inverts the controls and records the front paddle's roll. It then touches the front-back wall and asserts that everything is back to normal: Inverted is false, the score factors are (1.0, 1.0), both scales are Vector3.one, the shapes are AllParts and the paddle velocities are zero. Those are also the starting values. If InvertIt, R, Y, Alpha2 or H did nothing, every reset assertion would still pass, so the test does not show that the reset undoes anything.

The slow-time test has the same gap. It asserts 0.01 after Alpha0 and 1 while D is held. After the next "wait 0.02" it calls ChangeFreezing(false) and asserts 1 one frame later. If pressing D ended slow time for good, that final 1 would be there anyway, and ChangeFreezing would go untested. The test name says slow time runs at one percent unless a movement key is held, so the scale should be back at 0.01 on the frame after D is released.

I sharpen both tests where the changed state should exist, and leave the existing assertions alone. In the rally test, just before the wall touch, I assert that Inverted is true, that (Multiplier, Addifier) is not (1.0, 1.0), that neither paddle's scale is Vector3.one, that the front shape is not AllParts, and that both paddle velocities are non-zero. Each follows from what the other tests show: InvertIt sets Inverted, R shrinks the back paddle's y to 0.9 and raises the addifier, Y shrinks the front paddle's x, Alpha2 hides the front centre, and H gives each paddle (-0.2, 0.2, 0). The two-second wait probably keeps H's velocity, since the test's own comment says H's push runs for that time. I leave the spin out because roll has no fixed before-value here. In the slow-time test I assert 0.01 after the wait that follows D, and the comment now says why the later 1 proves the turn-off.

For example, today a court whose Inverted stays false after InvertIt passes the reset test. With the new lines it fails at the new Assert.True, before the wall is touched. In the slow-time test, a scale of 1 after the wait following D now fails instead of passing silently.

@@ -102,6 +102,14 @@
         game.Manager.GetComponent<InvertControlsMod>().InvertIt();
         // The roll is recorded just before the reset and is expected to keep this value afterward.
         var roll = game.Front.transform.eulerAngles.z;
+        // Each change has to be in place before the reset, or the checks after it prove nothing.
+        Assert.True(game.Ball.GetComponent<Launch>().Inverted);
+        Assert.NotEqual((1.0, 1.0), (Score.Multiplier, Score.Addifier));
+        Assert.NotEqual(Vector3.one, game.Front.transform.localScale);
+        Assert.NotEqual(Vector3.one, game.Back.transform.localScale);
+        Assert.NotEqual(AllParts, PongScene.Shape(game.Front));
+        Assert.NotEqual(Vector3.zero, game.Front.GetComponent<Rigidbody>().velocity);
+        Assert.NotEqual(Vector3.zero, game.Back.GetComponent<Rigidbody>().velocity);
 
         Play("touch frontBack");
         Assert.Equal(Vector3.zero, Ball.position);
@@ -262,6 +270,9 @@
         Play("D");
         Assert.Equal(1f, Time.timeScale);
         Play("wait 0.02");
+        // Once D is released, slow time takes hold again on the next frame, so the 1 below comes
+        // from turning it off and not from D.
+        Assert.Equal(0.01f, Time.timeScale);
         // With slow time turned off from code, the scale stays at 1 after another frame.
         game.Manager.GetComponent<SuperPong>().ChangeFreezing(false);
         Play("wait 0.02");
